When a message is built, values that are too long for their place are cut and nothing says so. A vessel name, voyage number, port, operator or job reference part can go out shortened while the run reports plain success, and whoever sends the file only finds out by comparing it with the record.

After a run, the caller should be able to read which values were cut, where they belong, and what they were before and after. The message content, the true or false result and the failure reason must stay exactly as they are.

The need comes from how values are fitted to the message. `truncate` takes a string and a length, returns the shortened string, and keeps no trace of having shortened anything. `GetTDT` passes five values through it, `GetRFF` passes the rotation, operator and berth, and `GetLOC` passes the registration port. `GetSNRF` does its own cutting with `Substring` on the station, the forwarder code and the reference number. In none of these places does the caller learn that the message now says something different from the record.

Take a vessel named PACIFIC HARMONY STAR, which is 20 characters. The limit in `GetTDT` is 17, so today the segment gets PACIFIC HARMONY S and no trace of the loss is kept. With the change the segment gets exactly the same text, and the new `WarningMsg` property reads "TDT master_vessel.vsl_name : [PACIFIC HARMONY STAR] cut to [PACIFIC HARMONY S]". The sender can then decide whether that is acceptable or whether the master data wants a shorter name.

The job reference matters more, because it identifies something. A reference number of SR2005110012345 is cut to its first 12 characters, SR2005110012, and so is SR2005110012399. Both contribute the same tail to the reference, and only the time and the other parts can tell them apart. Today that passes in silence. Afterwards each run carries a line starting "SNRF apply_scn.refNo", showing the full number and the cut one.

I do not want to turn a cut into a failure. The limits are there so that long values still go out, and callers that get true for a long vessel name today must go on getting true. Putting the text into `errMsg` is no better: that field holds the reason for a failure, and a caller could reasonably read a non-empty `ErrorMsg` as one. A separate read-only property next to it keeps the two meanings apart and leaves existing callers unaffected.

For its shape I pick a plain string with one line per cut, the way `ErrorMsg` is a plain string. A collection would let a caller count entries, but the likely use is to show the text to a user or store it beside the job, and an empty string is an easy test for a clean run. The class hands its other results out as strings too, such as `fileName`, so this fits in.

Each line has to say where the value belongs. A bare column name is not enough: the partner row and the custom ship type row both have a column called `code`, and the station is read in `GetRFF` as well as in `GetSNRF`. So every place is named by its segment, or SNRF for the job reference, followed by table and column. For references the qualifier is included, as in "RFF POP apply_scn_port_oprt.port_operator", so the line can be matched against the file by eye.

Rather than add a second version of `truncate` beside the present one, I give the private method a third parameter and pass a place from every call. That way nobody can add a further call later that cuts without saying so, because it would not compile. The method is private, so the changed signature cannot reach other files. The cutting itself keeps its order: shorten to the length, drop a lone trailing question mark, and only then note what remains.

Noting after the question mark is dropped matters, since the line should show what is really sent. It also matters that the values shown are the ones at the point of the cut. Most have been through `ConvertToEDIFormat`, so the escapes count towards the length. A nationality of A+B is unlikely but short enough to follow: it has three characters, becomes A?+B, and is cut to A?+ under the limit of 3. Showing the escaped form explains why a value that seems to fit was shortened after all.

`GetSNRF` should not be moved onto `truncate`. Its values are not escaped, and the rule about a trailing question mark would then change a reference that ends in one. I keep its own `Substring` calls and padding and only tell the new helper, `NoteCut`, about each cut. The reference therefore comes out character for character as before, for short, exact and long inputs alike.

There is one trap in that method. The values are taken with `ToString` and are not trimmed, so a fixed-width column would deliver trailing blanks. I have not checked the column types, but a station of PK followed by three blanks is five characters long and takes the cutting branch, giving PK and one blank. Nothing of meaning is lost there, and a warning on every run would teach people to ignore the text. `NoteCut` compares both strings without their trailing blanks and stays quiet when they match.

The text must also belong to one run. An instance can be started again, so `StartGenerateEDI` clears it at the very beginning, ahead of the first lookup. Clearing it only once the segments are being written would be too late: a second run that stops at an empty lookup would still show the cuts of the first. If a run fails halfway through the segments, the lines gathered so far stay readable, which does no harm and may help.

I notice that `GetTDT` fits the ship type from the raw `code` value and not from the escaped `ship_type` computed just above. That decides what goes into the message, so it is a separate question and I leave it as it stands. The warning for that value simply shows the raw code. Likewise I change none of the limits: 17, 8, 9, 17 and 3 in that segment stay, as do 35 for the references and 17 for the registration port.

Callers build the object with the same seven constructor arguments as today, and that keeps working, since the new state starts as an empty string and needs no argument. A caller that never looks at the property gets the same file, the same result and the same `JobNo`. The only additional work is clearing the text at the start of a run and, for values that are over their limit, a string comparison and the adding of a line when something was lost.

A test should pin down a few things. With values that all fit, the property is empty after a successful run. With the 20-character vessel name, the run is still true, `ErrorMsg` is untouched, and the text is the single line given above. A long reference number and a long name together give two lines, SNRF first, because the reference is built before the segments. A station padded with blanks gives none. Running the same instance again with shortened data leaves the property empty, which guards the clearing.

@@ -57,6 +57,23 @@
 			get { return errMsg;}
 		}
 		
+		/// <summary>
+		/// Collects one line for each value that was cut to fit the message; only NoteCut adds to
+		/// it.
+		/// </summary>
+		private string warnMsg = "";
+
+		/// <summary>
+		/// Lists the values that the last run of StartGenerateEDI cut to fit the message, one line
+		/// for each, in the order they were cut. It is empty when nothing was lost. A cut is not a
+		/// failure, so it changes neither the result nor ErrorMsg. After a failed run it holds the
+		/// cuts made before the failure.
+		/// </summary>
+		public string WarningMsg
+		{
+			get { return warnMsg;}
+		}
+
 		//2005-11-24 : 1.2.0.7 >>
 		public string fileName = "";
 		/// <summary>
@@ -94,6 +111,10 @@
 		public bool StartGenerateEDI(string SenderEDINo, string ReceiverEDINo, ref string JobNo)
 		{
   			bool bResult =false;
+
+			// An instance can be run again, so the cuts noted by an earlier run are dropped. This
+			// comes before the lookups because any of them can end the run.
+			warnMsg = "";
 
 			// Open the required data
 			try
@@ -285,12 +306,25 @@
 			string scn_no = rowASCN["refNo"].ToString();
 			
 			//make sure of the length
-			if (station.Length>3) station = station.Substring(0,3);
+			// These values are not escaped, so they are cut here and not through truncate.
+			if (station.Length>3)
+			{
+				NoteCut("SNRF apply_scn.station", station, station.Substring(0,3));
+				station = station.Substring(0,3);
+			}
 			else station = station.PadRight(3, ' ');
-			if (atm_forwarder.Length>6) atm_forwarder = atm_forwarder.Substring(0,6);
+			if (atm_forwarder.Length>6)
+			{
+				NoteCut("SNRF apply_scn_partner.code", atm_forwarder, atm_forwarder.Substring(0,6));
+				atm_forwarder = atm_forwarder.Substring(0,6);
+			}
 			else atm_forwarder = atm_forwarder.PadRight(6, ' ');
 
-			if (scn_no.Length>12) scn_no = scn_no.Substring(0,12);
+			if (scn_no.Length>12)
+			{
+				NoteCut("SNRF apply_scn.refNo", scn_no, scn_no.Substring(0,12));
+				scn_no = scn_no.Substring(0,12);
+			}
 
 			return "K5R" + station + atm_forwarder + DateTime.Now.ToString("yyMMddhhmm") + "C" + scn_no;
 
@@ -509,10 +543,12 @@
 			try
 			{
 				string rotation = ConvertToEDIFormat(rowASCN["scn_no"].ToString().Trim());
-				if (!CEdi.RFF_Seg("SCN", truncate(rotation,35))) return false;
+				rotation = truncate(rotation, 35, "RFF SCN apply_scn.scn_no");
+				if (!CEdi.RFF_Seg("SCN", rotation)) return false;
 
 				string operator_code = ConvertToEDIFormat(rowPortOprt["port_operator"].ToString().Trim());
-				if (!CEdi.RFF_Seg("POP", truncate(operator_code,35)))return false;
+				operator_code = truncate(operator_code, 35, "RFF POP apply_scn_port_oprt.port_operator");
+				if (!CEdi.RFF_Seg("POP", operator_code)) return false;
 								
 				string berth_code = rowPortOprt["berth_no"].ToString().Trim();
 
@@ -520,7 +556,8 @@
 				// one.
 				if (berth_code!="")
 				{
-					if (!CEdi.RFF_Seg("BRN", truncate(berth_code,35)))return false;
+					berth_code = truncate(berth_code, 35, "RFF BRN apply_scn_port_oprt.berth_no");
+					if (!CEdi.RFF_Seg("BRN", berth_code)) return false;
 				}
 				
 				string station = rowASCN["station"].ToString().Trim();
@@ -553,11 +590,11 @@
 				string ship_type = ConvertToEDIFormat(rowCustomShipType["code"].ToString().Trim());
 				string nationality = ConvertToEDIFormat(rowScnVsl["nationality"].ToString().Trim());
 				
-				voyage = truncate(voyage, 17);
-				ship_type = truncate(rowCustomShipType["code"].ToString().Trim(),8);
-				lloyd_num = truncate(lloyd_num,9);
-				vsl_name = truncate(vsl_name, 17);
-				nationality = truncate(nationality, 3);
+				voyage = truncate(voyage, 17, "TDT apply_scn.voy_no");
+				ship_type = truncate(rowCustomShipType["code"].ToString().Trim(), 8, "TDT CustomShipType.code");
+				lloyd_num = truncate(lloyd_num, 9, "TDT apply_scn_vsl.vsl_id");
+				vsl_name = truncate(vsl_name, 17, "TDT master_vessel.vsl_name");
+				nationality = truncate(nationality, 3, "TDT apply_scn_vsl.nationality");
 				
 				bResult = CEdi.TDT_Seg("11", voyage, "1", ship_type, lloyd_num, vsl_name, nationality );
 				
@@ -586,7 +623,7 @@
 
 				// Separators are added after escaping so they stay unescaped. Example: "ABC" and
 				// "XYZ" give "ABC:::XYZ+::::".
-				string locFunc_code = arr_port +":::" + truncate(reg_port, 17) +"+::::";
+				string locFunc_code = arr_port +":::" + truncate(reg_port, 17, "LOC 60 apply_scn.reg_port") +"+::::";
 				if (!CEdi.LOC_Seg("60",locFunc_code)) return false;
 
 				if (!CEdi.LOC_Seg("89",vsl_reg_port)) return false;
@@ -665,7 +702,8 @@
 		/// The input must not be null. Strings at or under the length are returned unchanged. A cut
 		/// that would split an escape pair drops the lone "?" at the end.
 		/// </summary>
-		private string truncate(string strval, int length)
+		/// <param name="place">Segment, table and column of the value, used to note a cut.</param>
+		private string truncate(string strval, int length, string place)
 		{
 			string sResult = strval;
 			if (sResult.Length>length) 
@@ -679,8 +717,26 @@
 					q++;
 				if(q%2==1)
 					sResult=sResult.Substring(0,sResult.Length-1);
+				// Noted last, so the warning shows the text that is really sent.
+				NoteCut(place, strval, sResult);
 			}
 			return sResult;
+		}
+
+		/// <summary>
+		/// Adds a line to warnMsg for a value that was cut from full to sent. Both are shown as
+		/// they stand at the cut, so an escaped value keeps its "?" characters, which count
+		/// towards the length. Example: "KLANG" cut to "KLA" adds
+		/// "SNRF apply_scn.station : [KLANG] cut to [KLA]".
+		/// </summary>
+		private void NoteCut(string place, string full, string sent)
+		{
+			// The SNRF values are not trimmed; a padded column that loses only blanks at its end
+			// has lost nothing worth a warning.
+			if (sent.TrimEnd() == full.TrimEnd()) return;
+
+			if (warnMsg != "") warnMsg += Environment.NewLine;
+			warnMsg += place + " : [" + full + "] cut to [" + sent + "]";
 		}
 
 		/// <summary>
